Callers cannot say what the columns of a text or CSV file are. The text driver guesses every type, so codes with leading zeros can come back as numbers, and files laid out by column width cannot be read at all. Let callers describe column names, types and widths, and mark a file as fixed-width, with or without a matching settings entry. For a described CSV file the header flag and delimiter must count too. Contradictory descriptions should be rejected, and a described file that fails to load should raise its error. Workbooks and undescribed files behave as today.

The schema.ini that MakeSchemaFile writes ends with the Format line. It says how fields are separated, but nothing about the fields themselves. With no column entries the text driver has to infer names and types from the data, and a caller who knows better has no way to tell it.

That matters most for values that look numeric and are not. Take C:\data\a.txt with a semicolon delimiter and a row reading 00123;Bolt. Today the section finishes with Format=Delimited(;), and the first column, if every row holds digits, is probably guessed as a number, so 00123 arrives as 123. By the time the caller has the DataTable the zeros are gone and cannot be restored reliably.

The second gap is the layout. In BuildConnectionString the format starts as CSVDelimited and can only turn into TabDelimited or Delimited(x), always from ColDelimiter. There is no value a caller can put in the delimiter that yields FixedLength, and a fixed-width layout needs column widths anyway. Both gaps therefore have the same missing piece: a description of the columns, held by the import manager and passed on to the driver.

I want that description to be a small class of its own, with a name, a type and an optional width. The type is an enum whose members are spelled exactly like the driver's keywords, so writing the value out gives the right word. The manager exposes an ordered list of these and a separate FixedWidth flag. Deriving fixed-width from the presence of widths is tempting, but a width is also legal on a text column in a delimited file, so the guess would misread some valid descriptions.

The alternative is converting columns after loading, inside LoadAsTable. That is too late for leading zeros, and it does nothing for fixed-width files. Extending the XML settings is another option, but an entry there applies to an extension, while a column layout belongs to one particular file. Setting it on the manager, beside the delimiter and header flag, fits how the class is already used.

Column descriptions reach the driver only through schema.ini, and that exposes a difference between the two paths. A matching settings entry calls MakeSchemaFile, whereas the built-in fallback writes no schema.ini. If I only taught MakeSchemaFile about columns, descriptions would silently do nothing whenever no entry matched. So the fallback has to write the file as well, but only when columns are described; otherwise it keeps leaving the directory alone. When it does write, it replaces any schema.ini already there, exactly as the matched path does.

The CSV branch of the fallback needs attention too. Its string is fixed at HDR=YES;FMT=Delimited, whatever the caller chose. Suppose a.csv has a semicolon delimiter, no header row, and two described columns. Under the present lines the properties read text;HDR=YES;FMT=Delimited. A schema.ini saying ColNameHeader=False and Format=Delimited(;) next to that would contradict the string, and I do not want to depend on which side wins. With described columns the branch uses the same placeholders as the TEXT case, giving text;HDR=NO;FMT=Delimited(;). Without them it keeps its fixed string.

For a fixed-width example, take a.txt with Code as Text of width 5 and Quantity as Long of width 4, and a comma delimiter left over on the manager. Today the format comes out as CSVDelimited. With the flag set it becomes FixedLength, and the section gains Col1="Code" Text Width 5 and Col2="Quantity" Long Width 4. The delimiter is simply not consulted for the format in that case.

Some descriptions make no sense and should fail before anything is written to disk. A fixed-width file without columns, a fixed-width column without a width, and two columns whose names differ only in case all raise InvalidOperationException. I run that check in BuildConnectionString ahead of choosing the format, so a bad description never replaces an existing schema.ini. It cannot happen when the flag or the list is set, because callers may fill them in any order.

Names are checked earlier, when a column is created, since that depends on nothing else. The name goes between double quotes on a single line, so an empty name, a quote or a line break would damage the section. Those raise ArgumentException, and an explicit width below 1 raises ArgumentOutOfRangeException. Leaving the width out is fine and simply omits the Width part.

LoadAsTable is the remaining trap. Its catch block is empty, so a table that fails to select or fill is left out and the caller gets a shorter or empty list. That is survivable when the driver guesses, but a caller who has just described columns and got one wrong would see nothing at all. With described columns I rethrow. With none, the failure is still swallowed, because existing callers may rely on getting the tables that did load.

Workbooks do not go through the text driver, so descriptions have no meaning for them. I put that rule in one private property that is true only when there are columns and the file type is not EXCEL, and let the format choice, the schema lines, the CSV string and the rethrow all ask it. A workbook therefore keeps its current string, and one unreadable sheet still does not stop the others from loading.

The program today sets the delimiter and the settings path and then calls LoadAsTable or GetConnection; it describes no columns. For it the list is empty and the flag is false, so the check passes, the format is still chosen from the delimiter, and the fallback still writes no file. One thing still to check is column names outside ASCII: File.CreateText writes UTF-8, while the section declares ANSI, so such names may not come back intact.

Tests should pin the schema section for a delimited and a fixed-width description, including the numbering from 1 and the absence of Width when none is given. They should cover the fallback with and without columns, the CSV string in both states, and each rejected description, asserting that an existing schema.ini is untouched after a rejection. A load of a code column with leading zeros, described as Text, is the end-to-end case, though it needs the Jet provider and so probably a 32-bit process.

@@ -6,6 +6,8 @@
  * BuildConnectionString checks an XML settings list, loaded on first use and cached, for a
  * matching entry. On a match it fills the entry's placeholders and writes a schema.ini beside the
  * data file; otherwise it assembles a built-in Jet string chosen by the file extension.
+ * Callers may also describe the columns of a text file, delimited or fixed-width. Descriptions
+ * reach the text driver through schema.ini, which is then written in both cases.
  */
 using System;
 using System.Xml;
@@ -29,7 +31,7 @@
         private string m_colDelimiter = ",";
         /// <summary>
         /// Feeds HDR=YES/NO in the built connection strings and ColNameHeader in schema.ini. The
-        /// built-in CSV string ignores it and always uses HDR=YES.
+        /// built-in CSV string ignores it and uses HDR=YES, unless columns are described.
         /// </summary>
         private bool m_firstRowIsHeader = true;
 
@@ -43,6 +45,13 @@
         private FileInfo m_srcFile;
 
         private SRFileConnectionsStringEntryList m_fileDefinitions;
+
+        /// <summary>
+        /// Columns of a text file in file order. While it is empty the text driver guesses them.
+        /// </summary>
+        private List<SRTextColumn> m_textColumns = new List<SRTextColumn>();
+
+        private bool m_fixedWidth = false;
 
         public ImportManager(string fileName) : this(fileName, null, false)
         {
@@ -149,6 +158,71 @@
             set
             {
                 m_srcFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the columns of a text or CSV file. Add every column, in file order, before
+        /// calling LoadAsTable or GetConnection. Excel files ignore the descriptions.
+        /// </summary>
+        public List<SRTextColumn> TextColumns
+        {
+            get
+            {
+                return m_textColumns;
+            }
+        }
+
+        /// <summary>
+        /// When true, a text file is split by the widths of TextColumns and not by ColDelimiter.
+        /// Every column then needs a width. Excel files ignore the flag.
+        /// </summary>
+        public bool FixedWidth
+        {
+            get
+            {
+                return m_fixedWidth;
+            }
+            set
+            {
+                m_fixedWidth = value;
+            }
+        }
+
+        private bool HasTextColumns
+        {
+            get
+            {
+                return m_textColumns.Count > 0 && GetFiletype() != FileType.EXCEL;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the described columns contradict each other or the fixed-width flag.
+        /// </summary>
+        private void CheckTextColumns()
+        {
+            if (GetFiletype() == FileType.EXCEL)
+            {
+                return;
+            }
+            if (FixedWidth && m_textColumns.Count == 0)
+            {
+                throw new InvalidOperationException("A fixed-width file needs a description of its columns");
+            }
+
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (SRTextColumn column in m_textColumns)
+            {
+                if (FixedWidth && column.Width == 0)
+                {
+                    throw new InvalidOperationException(string.Format("The fixed-width column '{0}' has no width", column.Name));
+                }
+                if (names.ContainsKey(column.Name))
+                {
+                    throw new InvalidOperationException(string.Format("The column '{0}' is described twice", column.Name));
+                }
+                names.Add(column.Name, true);
             }
         }
 
@@ -187,11 +261,18 @@
                 ColDelimiter = DefaultDelimiter;
             }
 
+            // Checked before anything is written, so a bad description leaves schema.ini alone
+            CheckTextColumns();
+
             // Maps the delimiter to a Jet FMT value: ',' gives CSVDelimited, 't' or a real tab
             // gives TabDelimited, and anything else gives Delimited(x). For example, ';' gives
-            // Delimited(;).
+            // Delimited(;). A fixed-width file has no delimiter and gives FixedLength.
             string format = "CSVDelimited";
-            if (ColDelimiter == "t" || ColDelimiter == "\t")
+            if (HasTextColumns && FixedWidth)
+            {
+                format = "FixedLength";
+            }
+            else if (ColDelimiter == "t" || ColDelimiter == "\t")
             {
                 format = "TabDelimited";
             }
@@ -221,8 +302,8 @@
 
                         // Overwrites schema.ini in the data file's directory on every matching
                         // build. The text driver reads the delimiter and header setting from a
-                        // section named after the file. The built-in fallback below writes no
-                        // schema.ini.
+                        // section named after the file. The built-in fallback below writes
+                        // schema.ini only when columns are described.
                         MakeSchemaFile(format);
                         return ret;
                     }
@@ -238,9 +319,17 @@
                     ret += "Extended Properties=\"text;HDR=%FIRST_ROW_IS_HEADER%;FMT=%FORMAT%\"";
                     break;
                 case FileType.CSV:
-                    // This string has no header or format placeholders, so the replacements below
-                    // leave it unchanged and the chosen delimiter is not applied.
-                    ret += "Extended Properties=\"text;HDR=YES;FMT=Delimited\"";
+                    if (HasTextColumns)
+                    {
+                        // Has to agree with the schema.ini written below
+                        ret += "Extended Properties=\"text;HDR=%FIRST_ROW_IS_HEADER%;FMT=%FORMAT%\"";
+                    }
+                    else
+                    {
+                        // This string has no header or format placeholders, so the replacements
+                        // below leave it unchanged and the chosen delimiter is not applied.
+                        ret += "Extended Properties=\"text;HDR=YES;FMT=Delimited\"";
+                    }
                     break;
                 case FileType.EXCEL:
                     ret += "Extended Properties=\"Excel 8.0;IMEX=1;HDR=%FIRST_ROW_IS_HEADER%;\"";
@@ -256,6 +345,11 @@
             ret = ret.Replace("%DATA_SOURCE%", SrcFile.DirectoryName);
             ret = ret.Replace("%FIRST_ROW_IS_HEADER%", (FirstRowIsHeader == true) ? "YES" : "NO");
             ret = ret.Replace("%FORMAT%", format);
+            if (HasTextColumns)
+            {
+                // The connection string has no room for columns, only schema.ini has
+                MakeSchemaFile(format);
+            }
             return ret;
         }
 
@@ -274,6 +368,14 @@
                 tw.WriteLine("CurrencyThousandSymbol=,");
                 tw.WriteLine("DecimalSymbol=.");
                 tw.WriteLine(string.Format("Format={0}", format));
+                if (HasTextColumns)
+                {
+                    // The text driver numbers the columns from 1
+                    for (int i = 0; i < m_textColumns.Count; i++)
+                    {
+                        tw.WriteLine(m_textColumns[i].GetSchemaLine(i + 1));
+                    }
+                }
 
                 tw.Close();
             }
@@ -313,7 +415,8 @@
                 foreach (string tableName in tabs)
                 {
                     // A table whose SELECT or fill throws is left out with no trace, so the list
-                    // can be shorter than tabs or empty.
+                    // can be shorter than tabs or empty. Only a file with described columns
+                    // passes the error on.
                     try
                     {
                         String TableSelect = "SELECT * FROM " + tableName;
@@ -333,6 +436,11 @@
                     }
                     catch
                     {
+                        // The description itself may be wrong, so the caller has to know
+                        if (HasTextColumns)
+                        {
+                            throw;
+                        }
                     }
                 }
             }
@@ -377,6 +485,68 @@
             Extension = extension;
             Delimiter = delimiter;
             ConnectionFormatString = connectionFormatString;
+        }
+    }
+
+    /// <summary>
+    /// Column types of the text driver. The names are written to schema.ini as they stand.
+    /// </summary>
+    public enum SRTextColumnType
+    {
+        Bit,
+        Byte,
+        Short,
+        Long,
+        Currency,
+        Single,
+        Double,
+        DateTime,
+        Text,
+        Memo
+    }
+
+    /// <summary>
+    /// Describes one column of a text file. A Width of 0 means that no width was given.
+    /// </summary>
+    public class SRTextColumn
+    {
+        public string Name { get; private set; }
+
+        public SRTextColumnType Type { get; private set; }
+
+        public int Width { get; private set; }
+
+        public SRTextColumn(string name, SRTextColumnType type)
+        {
+            // The name is written between double quotes on a single line
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A column name must not be empty or contain quotes or line breaks", "name");
+            }
+            Name = name;
+            Type = type;
+        }
+
+        public SRTextColumn(string name, SRTextColumnType type, int width) : this(name, type)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", "A column width must be at least 1");
+            }
+            Width = width;
+        }
+
+        /// <summary>
+        /// For example, Col1="Code" Text Width 5. Without a width the last part is left out.
+        /// </summary>
+        public string GetSchemaLine(int position)
+        {
+            string ret = string.Format("Col{0}=\"{1}\" {2}", position, Name, Type);
+            if (Width > 0)
+            {
+                ret += string.Format(" Width {0}", Width);
+            }
+            return ret;
         }
     }
 
